Starting weight-loss tracking is fragile. Nothing stops the next button from being tapped again while the record is still being saved, so a quick double tap can store the tracking record twice, announce the update twice and open the height page twice. If the member goes back to this page and presses next again, the record is stored once more. If the save fails, the member gets no explanation. The next action should run one attempt at a time and store the record only once per visit. A failed save should keep the member on this page with a clear message so they can retry.

Today the constructor wires `NavigateNextRequested` to a `DelegateCommand` built from a bare async lambda. The lambda awaits `SaveDetail()` and then `NavigateNext()`. The command has no can-execute predicate, so the bound control stays enabled for the whole time the lambda runs. Inside `SaveDetail`, a `TrackingDetail` with `Id = MemberId` and `Active = true` goes to `detailDataStore.AddAsync`. After that, a main-thread callback publishes `WeightLossDataUpdatedEvent`.

That leaves three gaps. The first is re-entrancy. A `DelegateCommand` with an async lambda returns to the caller at the first await, so a second tap during `AddAsync` starts a second full run. The second gap is repeat saves. The view model survives a back navigation, since `OnNavigatedTo` handles `NavigationMode.Back` without doing anything, and every press of next calls `AddAsync` again. The third gap is failure. If `AddAsync` throws, the exception escapes the async lambda and nothing tells the member what happened.

Take a double tap during a slow save. Under the current code, each tap produces one `AddAsync` call with the same `Id = MemberId`, so there are two. Two event publications are queued, and `Navigation.NavigateAsync("WeightLossHeightPage")` runs twice, which stacks the height page twice. Under the new code, the first tap sets the busy state and raises `RaiseCanExecuteChanged`, so the button disables. Any execution that still slips through hits the early return. The result is one store call, one event and one navigation.

Now take the member who reaches the height page, goes back and presses next again. Today that is a second `AddAsync` for the same member and a second update event. With the change, a `detailSaved` flag is set after the first successful save. The second press skips `SaveDetail` and only navigates. The flag lives on the view model instance. Prism keeps that instance when returning, so the flag survives exactly the case it is meant for. A new forward navigation normally creates a fresh view model, so it starts unsaved.

I keep the public property typed as `System.Windows.Input.ICommand` and read-only. I store the same `DelegateCommand` in a private readonly field so I can call `RaiseCanExecuteChanged`. Bindings against `NavigateNextRequested` keep working unchanged, and the enabled state now follows the busy state. The predicate `CanNavigateNext` simply returns `!isSaving`. I still check `isSaving` at the top of the execute method, because a command can be executed directly without consulting `CanExecute`.

The flow moves into a named `OnNavigateNextRequested` method rather than growing the inline lambda. The lambda just awaits that method. This matches how the file already separates `NavigateNext` into the "Command Methods" region, and it leaves room for a `try`/`finally`. A helper `SetSaving` sets the flag and raises can-execute together, so the two can never drift apart. The `finally` clears the busy state in every outcome, including a failed save that returns early and a navigation that throws.

Only the save is wrapped in a catch, not the navigation. The message says the tracking could not be saved. Catching a navigation exception under that text would mislead, and it could also show the alert after the record was in fact stored. So `AddAsync` failures show the alert and return before `detailSaved` is set and before navigating. The next press retries the save. Navigation exceptions propagate as they do today, and the command is still re-enabled on the way out. A failed `AddAsync` also never reaches the `Device.BeginInvokeOnMainThread` block, so no update event is published for data that was not stored. That keeps subscribers in line with the store.

To show the message, I considered adding an error property for the page to bind to. I don't know whether the base class raises property change notifications, and the page would need new XAML anyway. Xamarin.Forms is already imported and used in this file through `Device`. So the alert goes through `Application.Current?.MainPage?.DisplayAlert`, which works from the view model without touching the page. If there is no main page, for example during teardown or in a unit test, the helper returns a completed task instead of throwing. After awaiting `AddAsync` from a command invoked on the UI thread, the continuation normally resumes on that thread, so calling `DisplayAlert` there should be safe.

Catching `Exception` needs `using System;`, which the file lacks, so that becomes an import. Nothing else the file calls changes. `SaveDetail`, `NavigateNext`, `MemberId`, `CoreServices.Events` and `Navigation` are used exactly as before. The `CanGoBack` handling in `OnNavigatedTo` and the `ClickedBack` parameter in `OnNavigatedFrom` stay as they are. I only add a comment on the back/refresh branch explaining that returning keeps the saved flag.

Some comments become false and need mending. The file header describes the next command as simply saving, announcing and moving on. It now has to mention the single save per visit, the disabled state while busy, and the failure path. The constructor comment about awaiting the save before navigating is still true. It needs a note that the command stays disabled until the attempt ends. The comment inside `SaveDetail` about notifying subscribers after the store call still holds.

There are a few edge cases. The first is a tap arriving after the save but before navigation returns. The busy flag is still set then, so it is ignored. The second is a failed save followed by a retry. `detailSaved` is false, so `AddAsync` runs again, which is what the member asked for. The third is navigation failing after a successful save. `detailSaved` stays true and the busy flag clears, so the next press navigates without re-storing.

Tests should pin down several points. With a store whose `AddAsync` is held open, executing the command twice produces one `AddAsync` call, and `CanExecute` reports false until the store completes. After one successful run, executing again produces no further `AddAsync` call but a second `NavigateAsync`. With a throwing store, no navigation occurs, `CanExecute` becomes true again, and a later successful attempt stores the record.

@@ -1,12 +1,15 @@
 /*
- * Starts weight-loss tracking for the member: the next command saves an active tracking record,
- * announces the change and moves on to the height page.
+ * Starts weight-loss tracking for the member: the next command saves an active tracking record
+ * once, announces the change and moves on to the height page. While a save is running the
+ * command is disabled; a failed save keeps the member on this page and explains why, and
+ * coming back to this page and pressing next again does not store a second record.
  */
 using DradaLio.Models;
 using DradaLio.Services;
 using DradaLio.Services.Data;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,6 +19,9 @@
     {
         private readonly ICoreServices coreServices;
         private readonly ITrackingDetailDataStore detailDataStore;
+        private readonly DelegateCommand navigateNextCommand;
+        private bool isSaving;
+        private bool detailSaved;
 
         public WeightLossTrackingStartPageViewModel(ICoreServices coreServices,
                                                     ITrackingDetailDataStore detailDataStore)
@@ -25,11 +31,9 @@
             this.detailDataStore = detailDataStore;
 
             // The save is awaited before navigating, so the record is stored and the event is
-            // queued before the next page opens.
-            NavigateNextRequested = new DelegateCommand(async () => {
-                await SaveDetail();
-                await NavigateNext();
-            });
+            // queued before the next page opens. The command stays disabled until the attempt ends.
+            navigateNextCommand = new DelegateCommand(async () => await OnNavigateNextRequested(), CanNavigateNext);
+            NavigateNextRequested = navigateNextCommand;
         }
 
         #region Commands
@@ -39,6 +43,59 @@
 		#endregion
 
 		#region Command Methods
+
+		private bool CanNavigateNext()
+		{
+			return !isSaving;
+		}
+
+		private async Task OnNavigateNextRequested()
+		{
+			if (isSaving)
+			{
+				return;
+			}
+
+			SetSaving(true);
+			try
+			{
+				if (!detailSaved)
+				{
+					try
+					{
+						await SaveDetail();
+					}
+					catch (Exception)
+					{
+						await ShowSaveFailedAsync();
+						return;
+					}
+					detailSaved = true;
+				}
+				await NavigateNext();
+			}
+			finally
+			{
+				SetSaving(false);
+			}
+		}
+
+		private void SetSaving(bool saving)
+		{
+			isSaving = saving;
+			navigateNextCommand.RaiseCanExecuteChanged();
+		}
+
+		private Task ShowSaveFailedAsync()
+		{
+			var page = Application.Current?.MainPage;
+			if (page == null)
+			{
+				return Task.CompletedTask;
+			}
+			return page.DisplayAlert("Tracking not started",
+				"Your weight-loss tracking could not be saved. Please try again.", "OK");
+		}
 
 		private async Task NavigateNext()
 		{
@@ -82,6 +139,7 @@
 					break;
 				case NavigationMode.Back:
 				case NavigationMode.Refresh:
+					// Returning keeps detailSaved, so pressing next again only navigates.
 					break;
 			}
 			base.OnNavigatedTo(parameters);
